Several simple values can be saved to JSON with one call but not restored the same way. An int, a double, an enum value and a list of doubles all have a writer here, while reading them back is left to each caller. Each of these should be readable into an existing variable or list. Missing or malformed data must leave the current value alone, and a successfully read list replaces what the list held. Colours need the same care: a stored channel too large or too small for a byte must keep that channel's current value instead of turning into an unrelated number.

The JSON part of this class is meant to work in pairs: a value writes itself under a name and a matching call reads it back. Color has both halves. The int, double and enum writers have no such partner beside them, and neither does the writer for a list of doubles. The comment on the enum writer even says that Enum.Parse reads the name back, which hands the job to whoever loads the data.

That gap costs something, because the reading half is where the decisions are. Someone restoring an int has to get a double out of the JSON, decide what to do when it is absent, decide what to do when it is not whole, and cast. Every caller doing that separately is likely to settle it slightly differently. With Enum.Parse an unknown name is an exception, so a renamed enum member in old saved data could stop a load.

I follow the rule that the colour reader already states: a missing or malformed entry leaves the variable unchanged. The variable's current value then serves as the default, and nobody has to pass one. So the new scalar readers are Deserialize overloads on a ref receiver, with the same parameter order of name and root. The alternative is a set of getters that return a value with a default argument, but that would not match the shape the colour pair has.

For a double, the reader hands the current value to JsonHelper.GetNumber as the fallback and assigns the result. The colour code already relies on that helper in the same way for its channels. I still want to check that it tolerates a null root, since Write quietly does nothing in that case and the reading side should be equally forgiving.

For an int, the number arrives as a double, so a bare cast is not enough. I accept it only when it lies between int.MinValue and int.MaxValue and equals its own floor. Take a variable holding 5. A stored 12 makes it 12. A stored 12.5 leaves it at 5, and so does a stored 3000000000. The int writer never produces a fraction, so a fraction under that name is malformed data and I do not want to round it silently.

Today there is no int overload to call for any of those three inputs. A caller who writes the obvious cast would turn 12.5 into 12 and get an unspecified int from 3000000000 in an unchecked context. Putting the range and wholeness test in one place is most of the value of this overload.

For enums, a generic method constrained to struct and Enum covers every enum type with one body and keeps it from being offered on other structs. It uses Enum.TryParse on the stored text, so an unknown name is simply a failed parse. If a variable holds TwoWay and the JSON says OneTime, the variable becomes OneTime; if it says Sometimes, it stays TwoWay. A missing entry should come through as null text, which TryParse also refuses.

TryParse also accepts digits and comma-separated names. I leave that alone on purpose. The text of a flags combination is a list of names, and the text of a value without a name is its number, so both survive a save and a load. An Enum.IsDefined test would reject the unnamed combinations, which are legitimate values. The comparison stays case-sensitive, because the writer produces the exact name.

The Enum constraint needs C# 7.3. The colour reader's ref extension receiver already needs 7.2, so the project is probably set recent enough, but the language version is worth confirming before building. Overload choice should not be a problem: int, double and Color have exact non-generic matches, and the constraint rules the generic one out for them anyway.

The list needs its own name and no ref, because List is a reference type and its contents can be replaced in place. The reader collects the numbers into a temporary list first and touches the target only once every entry has proved to be a number. With a list holding 1 and 2, a stored array of 3, 4.5 and 6 leaves it holding 3, 4.5 and 6. If the middle entry is a string, the list still holds 1 and 2.

I considered skipping entries that are not numbers and rejected it. In a list of numbers the position can carry meaning, and dropping one shifts everything after it without a trace. Appending instead of replacing is also wrong here: reading the same data twice would double the list, while reading a scalar twice is harmless. An empty array is valid and empties the list, and a null list is left alone.

The colour reader has a weakness of its own in the same area. It casts each number straight to byte, although its comment promises that malformed data changes nothing. Suppose the current colour has R at 10 and the stored R is 300. In an unchecked context the language leaves the result of that cast unspecified, and typically the low bits survive, giving 44. That is neither the stored value nor the old one. Under the new lines R stays at 10 and the other channels are still read.

I keep this decision per channel and do not reject the whole colour, because each channel already has its own fallback today: value.A for A, value.R for R and so on. A small private helper does the range test. Its bounds are chosen so that everything that truncates into 0 to 255 today still does, so 12.7 still gives 12 and 255.5 still gives 255. This is looser than the int rule, but tightening it would alter colours that load properly now. What gets written does not change for any type, so saved data keeps its form.

Tests should pin a write followed by a read for each type, including int.MinValue, int.MaxValue and a flags combination. They should also cover a missing name, a value of the wrong JSON type, a fractional and an oversized int, an unknown enum name, a list with one bad entry, and an empty array read into a filled list. For colours I want -1, 256 and 300 to keep the current channel while 0 and 255 are taken. One limit remains for callers: a property cannot be passed by ref, so it has to go through a local variable, just as a Color property does today.

@@ -162,24 +162,68 @@
             Write(root, name, JsonValue.CreateBooleanValue(value));
         }
 
+        /// <summary>
+        /// Writes the whole number under name, which Deserialize reads back.
+        /// </summary>
         public static void Serialize(this int value, string name, JsonObject root)
         {
             Write(root, name, JsonValue.CreateNumberValue(value));
         }
 
+        /// <summary>
+        /// Reads a whole number into the variable; an entry that is missing, not a number, not
+        /// whole or outside the range of int leaves it unchanged.
+        /// </summary>
+        public static void Deserialize(this ref int value, string name, JsonObject root)
+        {
+            double number = JsonHelper.GetNumber(root, name, value);
+            if (number >= int.MinValue
+                && number <= int.MaxValue
+                && number == Math.Floor(number))
+            {
+                value = (int)number;
+            }
+        }
+
+        /// <summary>
+        /// Writes the number under name, which Deserialize reads back.
+        /// </summary>
         public static void Serialize(this double value, string name, JsonObject root)
         {
             Write(root, name, JsonValue.CreateNumberValue(value));
         }
 
         /// <summary>
-        /// Writes the enum value by its name, which Enum.Parse reads back.
+        /// Reads a number into the variable; an entry that is missing or not a number leaves it
+        /// unchanged.
+        /// </summary>
+        public static void Deserialize(this ref double value, string name, JsonObject root)
+        {
+            value = JsonHelper.GetNumber(root, name, value);
+        }
+
+        /// <summary>
+        /// Writes the enum value by its name, which Deserialize reads back.
         /// </summary>
         public static void Serialize(this Enum value, string name, JsonObject root)
         {
             if (value != null)
             {
                 Write(root, name, JsonValue.CreateStringValue(value.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Reads an enum value written by Serialize into the variable; an entry that is missing,
+        /// not a string or not a value of the enum leaves it unchanged.
+        /// </summary>
+        public static void Deserialize<T>(this ref T value, string name, JsonObject root)
+            where T : struct, Enum
+        {
+            T parsed;
+            if (Enum.TryParse(root.GetString(name), out parsed))
+            {
+                value = parsed;
             }
         }
 
@@ -198,7 +242,8 @@
 
         /// <summary>
         /// Reads a colour written by Serialize into the variable; a missing or malformed entry
-        /// leaves it unchanged.
+        /// leaves it unchanged. A channel that is missing or does not fit a byte keeps its current
+        /// value while the others are read.
         /// </summary>
         public static void Deserialize(this ref Color value, string name, JsonObject root)
         {
@@ -206,10 +251,10 @@
             if (color != null)
             {
                 value = Color.FromArgb(
-                    (byte)JsonHelper.GetNumber(color, "A", value.A),
-                    (byte)JsonHelper.GetNumber(color, "R", value.R),
-                    (byte)JsonHelper.GetNumber(color, "G", value.G),
-                    (byte)JsonHelper.GetNumber(color, "B", value.B));
+                    ReadChannel(color, "A", value.A),
+                    ReadChannel(color, "R", value.R),
+                    ReadChannel(color, "G", value.G),
+                    ReadChannel(color, "B", value.B));
             }
         }
 
@@ -222,7 +267,7 @@
         }
 
         /// <summary>
-        /// Writes the numbers as an array under name.
+        /// Writes the numbers as an array under name, which DeserializeList reads back.
         /// </summary>
         public static void SerializeList(this List<double> values, string name, JsonObject root)
         {
@@ -236,6 +281,33 @@
             }
 
             Write(root, name, array);
+        }
+
+        /// <summary>
+        /// Replaces the numbers in the list with those of the array under name, in order. A
+        /// missing array, or one with an entry that is not a number, leaves the list unchanged.
+        /// </summary>
+        public static void DeserializeList(this List<double> values, string name, JsonObject root)
+        {
+            JsonArray array = JsonHelper.GetArray(root, name);
+            if (values == null || array == null)
+            {
+                return;
+            }
+
+            List<double> numbers = new List<double>();
+            foreach (IJsonValue entry in array)
+            {
+                if (entry.ValueType != JsonValueType.Number)
+                {
+                    return;
+                }
+
+                numbers.Add(entry.GetNumber());
+            }
+
+            values.Clear();
+            values.AddRange(numbers);
         }
 
         /// <summary>
@@ -305,6 +377,16 @@
             }
         }
 
+        /// <summary>
+        /// The colour channel under name with any fraction cut off, or current when it is missing
+        /// or does not fit a byte.
+        /// </summary>
+        private static byte ReadChannel(JsonObject color, string name, byte current)
+        {
+            double channel = JsonHelper.GetNumber(color, name, current);
+            return channel > -1 && channel < byte.MaxValue + 1 ? (byte)channel : current;
+        }
+
         private static void Write(JsonObject root, string name, IJsonValue value)
         {
             if (root != null && !string.IsNullOrWhiteSpace(name))
